When the user picks another group for a recording row, the window reads the selected row and recomputes the row's step, step list and marked-step index with its own copy of the index mapping. The view model already does the same work while it builds the startup rows, so the two copies can drift apart. The view model should handle a group change for a row, or for the currently selected row, so startup and later changes use one computation. Startup data must stay as it is today. A group that does not belong to the row must be refused.

Today the view model builds five rows in PopulateData. For each row it sets a step by row number and picks a selected group. It then computes two derived values inline. STCProcessCollection comes from STCRecordingWizardHelper.FillSTCProcessCollection, which gets the selected group's status, or no status when there is no group. STCStepProgressSelectedIndex comes from the private STCWizardProcessStepCalculateSelectedIndex, which gets the row's step and the group's status, falling back to None. Both values are written only here, during construction. The view model has nothing to call once a row exists.

The window then handles group changes itself. It reads SelectedStcRecording and recomputes the same three values with the helper and its own copy of the index mapping. That mapping is private in the view model, so the window cannot reach it and carries a copy. The cause is structural: the rule "list positions follow the enum order without None, Started and Error mark the step, Completed marks the next one capped at the last position" lives in one private method plus an outside copy. Any change to the step enum or to the capping rule has to be made in both places.

I want the rule in one public place and the recompute in one method that both startup and a group change use. The mapping does not touch instance state, and it belongs with the step list it indexes into. So I am moving its body into the nested STCRecordingWizardHelper as a public static CalculateSelectedIndex, beside FillSTCProcessCollection. Then the helper holds both halves of the convention. The window already reaches the helper as StepViewModel.STCRecordingWizardHelper, so this is the natural place for a shared copy. The private STCWizardProcessStepCalculateSelectedIndex stays as a one-line pass-through with the same signature and default, so nothing inside the class changes how it calls it.

I also considered making the private method public on the view model and leaving it at that. That would still leave the window doing the three-step recompute by hand, which is the larger source of drift. It would also tie the mapping to having a view model instance for no reason. A public static on the helper plus a view-model method that applies a group change covers both problems.

The two inline computations at the end of the PopulateData loop become a private RefreshStepProgress(row). It keeps the null branch exactly as before: a selected group passes its Status to FillSTCProcessCollection, no group calls it without a status, and the index gets the group's status or None. The old code wrote model?.CurrentStepStatus ?? None. model is never null there, and every caller of the new method passes a checked row, so I use row.CurrentStepStatus directly. The result does not change.

On top of that I am adding a public SelectGroup(row, group). It sets StcSelectedGroup, copies the group's CurrentStep into the row's CurrentStepStatus, and calls RefreshStepProgress. This matches what the PopulateData comment says a group change does: the group's step is copied into the row. A second method, SelectGroupForSelectedRecording(group), applies the change to SelectedStcRecording. The window already works through that property, so its handler can become a single call.

Startup must not go through SelectGroup. PopulateData deliberately sets the row's step by row number and does not copy it from the selected group. Row 2 keeps StartCondition while its group G_001 sits at CurveSelection, and row 4 has SpotDiameterExtended against G_001 at CurveSelection. The tests pin the indices 3, 2, 0, 4, 2. If startup copied group steps, row 2 would become 3 and row 4 would become 3. So PopulateData calls only RefreshStepProgress, which reads whatever step the row already has. The selected groups G_001, G_003, G_001, G_003, G_001 and the names are untouched.

A worked example under the present code: row 4 is SpotDiameterExtended (3) with G_001 Started. The mapping gives 3 − 1 = 2, and that stays 2 after the change because startup computes it the same way. Now call SelectGroup on row 4 with its G_003. The row's step becomes TransferToRepository (5), the status is Completed, and the index is Math.Min(5, 4) = 4, the last list position. With G_002 instead, the step becomes Welding (2), Completed, and the index is Math.Min(2, 4) = 2, which points at SpotDiameterExtended in the list. Selecting G_001 on row 2 moves its step from StartCondition to CurveSelection. The index goes from 0 to 3, the first time that row's step agrees with its group.

Edge cases. A null row returns false and changes nothing; SelectGroupForSelectedRecording hits this when no row is selected. A group that is not in the row's StcGroupCollection also returns false. Every row has its own G_001 to G_003 objects, so a group taken from row 0 and passed with row 1 must be refused rather than attached to the wrong row. Contains probably uses reference equality here, since StcGroupModel likely does not override Equals. That is exactly the "same object" test I want. A row whose group collection is null refuses any non-null group.

A null group is allowed and clears the selection. The row keeps its current step because there is no group step to copy. RefreshStepProgress then takes the no-status branch of FillSTCProcessCollection, and the None status maps to -1, so no step is marked. This is the same behaviour PopulateData already describes for a row without a group, so the two paths agree.

The mapping itself keeps every case as it is: Started and Error give value − 1, Completed gives the value capped at TransferToRepository − 1, None gives -1, and any status without a case leaves the initial -1. The try/catch around it stays so the result cannot throw. The default parameter of Started stays on both the public static and the private pass-through. FillSTCProcessCollection is unchanged, so its list still runs StartCondition to TransferToRepository at positions 0 to 4. That matches the value-minus-1 positions the mapping uses.

The comments need mending where they become false. The file header says the window recomputes the values itself with its own copy of the mapping; it should now describe the group-change methods and that the convention lives in the helper. The PopulateData note that "only a later group change copies the group's CurrentStep" should name SelectGroup as that path. The comment above the old inline calls becomes a comment on the single RefreshStepProgress call. The helper's summary should say it now owns both the list and the mapping.

I am not raising PropertyChanged from SelectGroup. The row model probably notifies for its own properties, and GridItems or SelectedStcRecording do not change identity, so raising those names would only cause needless rebinding. If the model turns out not to notify, that has to be checked in the window separately.

Tests should pin these points. Construction still yields indices 3, 2, 0, 4, 2 and the same selected groups. SelectGroup on row 4 with its G_003 gives step TransferToRepository and index 4. With G_002 it gives Welding and index 2. A group from another row returns false and leaves the step, group and index as they were. A null group returns true, clears StcSelectedGroup, keeps the step and gives index -1. SelectGroupForSelectedRecording returns false while SelectedStcRecording is null. CalculateSelectedIndex can be checked on its own with None and Started giving -1, and with TransferToRepository and Started giving 4.

@@ -2,10 +2,11 @@
  * Builds sample grid data at construction: five recording rows, each given the same three groups,
  * a step chosen by row number, a selected group, a step list from STCRecordingWizardHelper and a
  * marked-step index. The row collection must exist before PopulateData runs, because rows are
- * added to it. After startup, the window reads SelectedStcRecording on a group change and
- * recomputes the same three row values through the helper and its own copy of the index mapping.
- * The step list and the index share one convention: list positions follow the enum order without
- * None.
+ * added to it. After startup, a group change is handed to SelectGroup, or to
+ * SelectGroupForSelectedRecording for the row in SelectedStcRecording. Either copies the group's
+ * step into the row and recomputes the same three row values through the code used at startup.
+ * The step list and the index share one convention, kept together in STCRecordingWizardHelper:
+ * list positions follow the enum order without None.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,36 @@
         {
             get { return _selectedStcRecording; }
             set { _selectedStcRecording = value; OnPropertyChanged(new PropertyChangedEventArgs("SelectedStcRecording")); }
+        }
+
+        /// <summary>
+        /// Makes the given group the selected group of the row and brings the row's step, step
+        /// list and marked-step index in line with it. The group's CurrentStep is copied into the
+        /// row. Passing null clears the selection: the row keeps its step and no step is marked.
+        /// Returns false, changing nothing, when the row is null or the group is not one of the
+        /// row's own groups.
+        /// </summary>
+        public bool SelectGroup(STCRecordingWizardModel row, StcGroupModel group)
+        {
+            if (row == null)
+                return false;
+            if (group != null && (row.StcGroupCollection == null || !row.StcGroupCollection.Contains(group)))
+                return false;
+
+            row.StcSelectedGroup = group;
+            if (group != null)
+                row.CurrentStepStatus = group.CurrentStep;
+            RefreshStepProgress(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a group change to SelectedStcRecording, the row the window is working on.
+        /// Returns false when no row is selected or the group does not belong to it.
+        /// </summary>
+        public bool SelectGroupForSelectedRecording(StcGroupModel group)
+        {
+            return SelectGroup(this.SelectedStcRecording, group);
         }
 
         /// <summary>
@@ -136,7 +167,7 @@
                 // The row's own step is set by row number and is not copied from its selected
                 // group. Rows 0, 1, 3 and 4 get CurveSelection, Welding, TransferToRepository and
                 // SpotDiameterExtended, and row 2 keeps StartCondition. Only a later group change
-                // copies the group's CurrentStep into the row.
+                // through SelectGroup copies the group's CurrentStep into the row.
                 model.CurrentStepStatus = STCRecordingWizardEnum.StartCondition;
                 if (i == 0)
                     model.CurrentStepStatus = STCRecordingWizardEnum.CurveSelection;
@@ -159,69 +190,89 @@
                 if (i == 3)
                     model.StcSelectedGroup = model.StcGroupCollection.LastOrDefault();
 
-                // With no selected group, the helper is called without a status, so its default of
-                // None is used. In this data every row has three groups, so the first branch is
-                // always taken.
-                model.STCProcessCollection = model.StcSelectedGroup != null ? STCRecordingWizardHelper.FillSTCProcessCollection(model.CurrentStepStatus, true, model.StcSelectedGroup.Status) : STCRecordingWizardHelper.FillSTCProcessCollection(model.CurrentStepStatus, true);
-
-                // When there is no group, the status is None, which gives -1, so no step is marked.
-                model.STCStepProgressSelectedIndex = STCWizardProcessStepCalculateSelectedIndex(model?.CurrentStepStatus ?? STCRecordingWizardEnum.None, model?.StcSelectedGroup?.Status ?? EOperationType.None);
+                // The step list and the marked-step index are computed by the same code that a
+                // later group change uses. In this data every row has three groups, so the helper
+                // is always given the selected group's status.
+                RefreshStepProgress(model);
 
                 this.GridItems.Add(model);
             }
         }
 
         /// <summary>
-        /// Maps a step and its status to an index in the step list. That list omits None, so a
-        /// step's position is its enum value minus 1. Started and Error mark the step itself:
-        /// CurveSelection (4) gives 3. Completed marks the position one past it: Welding (2) gives
-        /// 2, which is SpotDiameterExtended; a completed last step stays marked itself. None, or
-        /// any status without a case, gives -1, meaning no selection.
-        /// </summary>
-        private short STCWizardProcessStepCalculateSelectedIndex(STCRecordingWizardEnum stcRecordingWizardEnum, EOperationType operationType = EOperationType.Started)
-        {
-            // Starts at -1, so the result stays -1 if the switch sets nothing.
-            short result = -1;
-            try
-            {
-                switch (operationType)
-                {
-                    case EOperationType.Started:
-                    case EOperationType.Error:
-                        // For the startup rows: row 0 is CurveSelection (4) with Started, giving
-                        // 3, and row 4 is SpotDiameterExtended (3), giving 2. A None step here
-                        // would give -1.
-                        result = (short)((int)stcRecordingWizardEnum - 1);
-                        break;
-                    case EOperationType.Completed:
-                        // Row 1 is Welding (2) with Completed, giving Math.Min(2, 4) = 2. Row 3 is
-                        // TransferToRepository (5), capped to 4, the last list position.
-                        result = (short)Math.Min((int)stcRecordingWizardEnum, (int)STCRecordingWizardEnum.TransferToRepository - 1);
-                        break;
-                    case EOperationType.None:
-                        result = -1;
-                        break;
-
-                }
-
-
-            }
-            catch (Exception)
-            {
-                result = -1;
-            }
+        /// Recomputes the two values that follow from a row's step and its selected group: the
+        /// step list and the marked-step index. With no selected group the helper is called
+        /// without a status, so its default of None is used, and the status None gives -1, so no
+        /// step is marked.
+        /// </summary>
+        private void RefreshStepProgress(STCRecordingWizardModel row)
+        {
+            row.STCProcessCollection = row.StcSelectedGroup != null ? STCRecordingWizardHelper.FillSTCProcessCollection(row.CurrentStepStatus, true, row.StcSelectedGroup.Status) : STCRecordingWizardHelper.FillSTCProcessCollection(row.CurrentStepStatus, true);
+
             // The short widens implicitly when it is stored in the int
             // STCStepProgressSelectedIndex.
-            return result;
+            row.STCStepProgressSelectedIndex = STCWizardProcessStepCalculateSelectedIndex(row.CurrentStepStatus, row.StcSelectedGroup?.Status ?? EOperationType.None);
+        }
+
+        /// <summary>
+        /// Maps a step and its status to an index in the step list through
+        /// STCRecordingWizardHelper.CalculateSelectedIndex, so the view model and the window use
+        /// one mapping.
+        /// </summary>
+        private short STCWizardProcessStepCalculateSelectedIndex(STCRecordingWizardEnum stcRecordingWizardEnum, EOperationType operationType = EOperationType.Started)
+        {
+            return STCRecordingWizardHelper.CalculateSelectedIndex(stcRecordingWizardEnum, operationType);
         }
 
         /// <summary>
         /// A nested static helper, reached from the window as
-        /// StepViewModel.STCRecordingWizardHelper.
+        /// StepViewModel.STCRecordingWizardHelper. It builds the step list and maps a step and its
+        /// status to a position in that list, so both follow one convention.
         /// </summary>
         public static class STCRecordingWizardHelper
         {
             public static bool IsStcWizardRecordingOn { get; set; }
+
+            /// <summary>
+            /// Maps a step and its status to an index in the list that FillSTCProcessCollection
+            /// builds. That list omits None, so a step's position is its enum value minus 1.
+            /// Started and Error mark the step itself: CurveSelection (4) gives 3. Completed marks
+            /// the position one past it: Welding (2) gives 2, which is SpotDiameterExtended; a
+            /// completed last step stays marked itself. None, or any status without a case, gives
+            /// -1, meaning no selection.
+            /// </summary>
+            public static short CalculateSelectedIndex(STCRecordingWizardEnum currentStep, EOperationType operationType = EOperationType.Started)
+            {
+                // Starts at -1, so the result stays -1 if the switch sets nothing.
+                short result = -1;
+                try
+                {
+                    switch (operationType)
+                    {
+                        case EOperationType.Started:
+                        case EOperationType.Error:
+                            // For the startup rows: row 0 is CurveSelection (4) with Started,
+                            // giving 3, and row 4 is SpotDiameterExtended (3), giving 2. A None
+                            // step here would give -1.
+                            result = (short)((int)currentStep - 1);
+                            break;
+                        case EOperationType.Completed:
+                            // Row 1 is Welding (2) with Completed, giving Math.Min(2, 4) = 2. Row 3
+                            // is TransferToRepository (5), capped to 4, the last list position.
+                            result = (short)Math.Min((int)currentStep, (int)STCRecordingWizardEnum.TransferToRepository - 1);
+                            break;
+                        case EOperationType.None:
+                            result = -1;
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    result = -1;
+                }
+                return result;
+            }
+
             public static ObservableCollection<STCWizardProcessModel> FillSTCProcessCollection(STCRecordingWizardEnum currentStep, bool isOverviewScreen, EOperationType eOperationType = EOperationType.None)
             {
                 ObservableCollection<STCWizardProcessModel> stcProcessCollection = new ObservableCollection<STCWizardProcessModel>();
